The six SMBIOS-backed properties in the filter data source each repeat the same null check and invariant lower-casing. Any new SMBIOS field, or any change to how these values are normalised for rule comparison, has to be copied by hand into every one of them. They should share one rule. The values they return must not change.

Today `Family`, `Enclosure`, `Brand`, `SubBrand`, `Manufacturer` and `Mtm` each spell out `_smb?.X.ToLowerInvariant()`. `Brand` is the one variation, with a `ToString()` in between. The doc comment above them states the rule once: values are lower-cased invariantly so rule comparisons ignore case, and a null `_smb` yields null. The code, however, restates that rule six times. If a seventh field is added or the normalisation is adjusted, one of the lines can easily drift from the others.

I want a single private helper that owns the rule and takes a selector over `ISmbInfo`. The obvious shortcut is a helper that takes the already-read string and does `value?.ToLowerInvariant()`. That would quietly change behaviour. Today, if `_smb` exists but `Family` is null, the expression throws, because the `?.` only guards `_smb`. The string-taking helper would return null instead. A `Func<ISmbInfo, string>` selector keeps the exact semantics. If `_smb` is null, the result is null. Otherwise the selected value is lower-cased directly, with no extra null guard. `Brand` passes `s => s.Brand.ToString()` and keeps its current conversion. `Func` comes from `System`, which the file already imports, so nothing new is needed.

The helper goes right after the constructor as a small private method with its own summary. The existing comment on the property block stays true as written. The property names, types and public surface do not change, so callers that construct the data source and read `UserTags` or the SMBIOS values are unaffected. `Processor` and `ProcessorArchitecture` are not lower-cased today, so they stay outside the helper.

Worked examples: with `_smb.Family` equal to "ThinkPad", `Family` yields "thinkpad" both now and afterwards. With `_smb` null, every one of the six yields null both before and after. With `_smb` present but `Mtm` null, both versions throw a NullReferenceException. A test should pin down these three cases, plus `Brand` being the lower-cased `ToString()` of the brand value.

@@ -34,12 +34,12 @@
         /// Values are lower-cased invariantly so rule comparisons ignore case; a null _smb yields
         /// null.
         /// </summary>
-        public string Family => _smb?.Family.ToLowerInvariant();
-        public string Enclosure => _smb?.Enclosure.ToLowerInvariant();
-        public string Brand => _smb?.Brand.ToString().ToLowerInvariant();
-        public string SubBrand => _smb?.SubBrand.ToLowerInvariant();
-        public string Manufacturer => _smb?.Manufacturer.ToLowerInvariant();
-        public string Mtm => _smb?.MTM.ToLowerInvariant();
+        public string Family => LowerSmb(s => s.Family);
+        public string Enclosure => LowerSmb(s => s.Enclosure);
+        public string Brand => LowerSmb(s => s.Brand.ToString());
+        public string SubBrand => LowerSmb(s => s.SubBrand);
+        public string Manufacturer => LowerSmb(s => s.Manufacturer);
+        public string Mtm => LowerSmb(s => s.MTM);
         public string Processor => _processor?.ProcessorInfo.Name;
         public string ProcessorArchitecture => _processor?.ProcessorInfo.ProcessorType;
         public Dictionary<string, string> DeviceTags => _deviceTagAgent.DeviceTags;
@@ -95,6 +95,14 @@
 
         }
 
+        /// <summary>
+        /// Reads one SMBIOS value and lower-cases it invariantly; null when _smb is absent.
+        /// </summary>
+        private string LowerSmb(Func<ISmbInfo, string> select)
+        {
+            return _smb == null ? null : select(_smb).ToLowerInvariant();
+        }
+
         internal class VantageAppVersionDetector : Utilities.VersionUtil.IAppVersionDetector
         {
 
